The assisted-review filter spells out each issue more than once: one check decides whether a status applies, and another decides which sub-status to list under it. The two can drift apart when an issue is added. Nothing records which status and sub-status pairs exist at all, so stored text such as "NotReviewed|ClosedEyes" or "7" loads as a condition that no image can ever have. Please give the pairs a single definition that matching and loading both follow. Text naming a pair that cannot occur should load as no condition, and matching results and their order must stay the same.

The mapping from an image's eye state, eye focus and exposure to pairs sits in `BuildMatchingConditions` and four predicates next to it. Each issue status is handled in two steps. A predicate such as `IsNeedsReview` asks whether any relevant value is present, and then the block under it asks about the same values one by one to pick the sub-statuses.

That means every issue is written twice. `LikelyClosed` appears in `IsNeedsReview` and again in the `if` that adds `LikelyClosedEyes`; `BadExposure` appears in `IsIssuesDetected` and again in its own `if`. If someone adds an issue to the inner block and forgets the predicate, an image with only that issue gets neither pair. In the opposite case the bare status shows up with nothing under it. Neither mistake fails to compile.

The second consequence is in `TryDeserialize`. It checks that the status parses and that the sub-status parses, but not that the two belong together. "NotReviewed|ClosedEyes" has two valid names, so today it yields the pair (NotReviewed, ClosedEyes). `BuildMatchingConditions` never adds that pair, because `NotReviewed` is only ever listed with `None`. The text loads cleanly into a condition that cannot be met.

Numeric text goes further. `Enum.TryParse` accepts any number that fits the underlying type, whether or not a member has that value. "7" therefore succeeds and gives a pair whose status is 7, while the enum stops at `CantTell`, which is 4. "2" is different: it is `NeedsReview`, a real status, and I want it to keep loading.

Both problems come from the same lack: the set of possible pairs exists only as control flow. So I turn it into data. `s_conditionRules` holds one entry per pair, each with a test over `McAssistedReviewData`. The mapping walks that table, and `s_knownConditions` is derived from it for the loader, so the two cannot disagree.

I could instead keep the blocks and add a separate list of legal pairs for the loader. That is less disruptive, but it writes the same knowledge a third time, and a new issue missing from the list would match images yet fail to load from its own saved text. I could also give each status its own rule object with nested sub-status rules. That mirrors the hierarchy, but it needs two extra types for seven sub-status entries and two plain ones, and a flat table is easier to read.

With a flat table the bare status needs care. A sub-status entry implies its parent, so `WithParentStatus` expands (IssuesDetected, ClosedEyes) into (IssuesDetected, None) followed by the pair itself. `SplitConditions` builds exactly that expansion today, so it can call the same helper. I spread the result into a fresh `object[]` there instead of returning the helper's array, because a covariant array would refuse a caller storing some other object in it.

Take eyes `LikelyClosed` with `BadExposure` and the no-issues flag off. The present code enters the `NeedsReview` block and adds the bare pair and `LikelyClosedEyes`, then enters the `IssuesDetected` block and adds the bare pair and `BadExposure`. With the table, the `LikelyClosedEyes` entry matches and expands to the first two pairs, and the `BadExposure` entry expands to the last two. That is the same four pairs in the same order.

When two sub-statuses share a status, as with eyes `Closed` and focus `OutOfFocus`, both entries bring along (IssuesDetected, None). The loop skips a pair already in the list, so the bare status appears once, ahead of both sub-statuses, as it does now. `Contains` works here because pairs compare by value: the loader's documentation and the set both rely on the pair, not the instance. This ordering also depends on entries of one status staying together, so the table's comment says so.

The no-issues flag has an uneven effect that must survive. It adds its own pair and leaves `NeedsReview` and `IssuesDetected` alone, but it hides `CantTell` entirely. In the table that condition goes into both `CantTell` tests. Repeating a short negation twice is a fair price for not giving every entry a suppression setting that only one status uses. With the flag on and eyes `CantTell`, both versions list only `NoIssuesDetected`.

An image without any values still matches only the `NotReviewed` entry, assuming the flag is false for it. The comment on `GetValue` credits this to `IsNotReviewed`, which goes away, so it has to point at the rule. The reasoning held in the old comments, about priority in the UI, human verification and ambiguous issues, moves beside the entries it explains, since it is the part a reader cannot recover from the tests.

Loading changes in one visible way. "NotReviewed|ClosedEyes" and "7" now give null, the same answer an unknown status name already gets. "IssuesDetected|ClosedEyes", "NotReviewed", "2" and even "IssuesDetected|None" still give the pairs they give today, because those pairs are all in the derived set. What `Serialize` writes is not touched, so text saved for any pair an image can have reads back unchanged. `ValidateConditionStatic` still accepts any string, so its comment only needs to mention the wider group of strings that later become null.

One caller deserves a check. `FilterDefinitionMethods` loads conditions through `DeserializeConditionStatic` and also keeps its own `s_assistedReviewConditions`. If that collection offers a pair the table lacks, its saved text would now load as no condition. Such a pair already matches no image, so this is probably not the case, but it still has to be confirmed by comparing the two.

Tests should pin the mapping first: each eye state, eye focus and exposure value alone, two issues under one status, issues under two statuses, and the flag combined with `CantTell`, all comparing whole lists so that order counts. For loading, a round trip of every pair in the table should return an equal pair, while "NotReviewed|ClosedEyes", "CantTell|BadExposure" and "7" should return null. A check that `SplitConditions` gives the parent first, and a single element for a bare status, covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Turns an image's assisted-review eye state, eye focus and exposure values into a list of
  * status/sub-status pairs, and tests the one stored pair against that list.
- * BuildMatchingConditions does the mapping for both callers. GetValue feeds it the image's current
+ * s_conditionRules defines which pairs exist and when an image has them; TryDeserialize accepts no
+ * others. BuildMatchingConditions applies the rules for both callers. GetValue feeds it the image's current
  * values for TestCompliance. GroupChangesBetweenOldAndNewObjects feeds it metadata with one
  * property replaced by its old or new value, to find which pairs appear or disappear. The stored
  * pair, m_condition, can be set from an object, a string or a list, and round-trips as
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// CompareToInternal sorts by these underlying values, so reordering members changes filter
-        /// ordering. Serialize writes member names, so renaming one breaks stored strings.
+        /// ordering. Serialize writes member names, so renaming one breaks stored strings. A new
+        /// member neither matches nor loads until s_conditionRules has an entry for it.
         /// </summary>
         public enum AssistedReviewStatus
         {
@@ -40,7 +42,7 @@
         /// <summary>
         /// The same sub-status is reused under different statuses. ClosedEyes, for example, is
         /// paired with both IssuesDetected and CantTell, so a sub-status only has meaning together
-        /// with its Status.
+        /// with its Status. The combinations that exist are the ones in s_conditionRules.
         /// </summary>
         public enum AssistedReviewSubStatus
         {
@@ -96,9 +98,11 @@
             }
 
             /// <summary>
-            /// Returns null for an empty value, for the "null" marker, and for an unknown status
-            /// name. This Enum.TryParse overload is case-sensitive and also accepts numeric text,
-            /// so "issuesdetected" fails but "2" parses to the member with value 2.
+            /// Returns null for an empty value, for the "null" marker, for an unknown status name,
+            /// and for a pair that no image can have, such as "NotReviewed|ClosedEyes". This
+            /// Enum.TryParse overload is case-sensitive and also accepts numeric text, so
+            /// "issuesdetected" fails but "2" parses to the member with value 2. "7" parses too,
+            /// but names no member and is rejected as an unknown pair.
             /// </summary>
             public static AssistedReviewConditionSet? TryDeserialize(string argValue)
             {
@@ -115,7 +119,7 @@
 
                 // "IssuesDetected|" splits into two parts with an empty second part, which fails
                 // to parse and gives null. "A|B|C" has three parts and also gives null.
-                return parts.Length switch
+                AssistedReviewConditionSet? parsed = parts.Length switch
                 {
                     1 => new AssistedReviewConditionSet(status, AssistedReviewSubStatus.None),
                     2 when Enum.TryParse<AssistedReviewSubStatus>(
@@ -124,6 +128,8 @@
                         => new AssistedReviewConditionSet(status, subStatus),
                     _ => null
                 };
+
+                return parsed != null && s_knownConditions.Contains(parsed) ? parsed : null;
             }
         }
 
@@ -133,6 +139,56 @@
         /// </summary>
         private const string c_nullString = "null";
         private AssistedReviewConditionSet? m_condition;
+
+        /// <summary>
+        /// The pairs an image can have, each with the test that decides whether it has it. An entry
+        /// with a sub-status also stands for its bare status, which WithParentStatus adds.
+        /// Ordered from lowest to highest priority. This way, issues can take priority over less
+        /// serious issues in the UI, and CantTell can provide context as to which issues weren't
+        /// addressed. Keep entries of one status together, since this is also the result order.
+        /// </summary>
+        private static readonly (AssistedReviewConditionSet Condition, Func<McAssistedReviewData, bool> IsMatch)[]
+            s_conditionRules =
+            {
+                // Driven only by the flag, which does not suppress NeedsReview or IssuesDetected.
+                (new(AssistedReviewStatus.NoIssuesDetected),
+                    data => data.HasNoIssuesDetected),
+
+                // NotReviewed: No Eye State, Focus, or Exposure value.
+                (new(AssistedReviewStatus.NotReviewed),
+                    data => data.EyesState == null && data.EyesFocus == null && data.Exposure == null),
+
+                // NeedsReview: Potential closed/out of focus eyes that haven't been verified by a
+                // human. Other categories may stack on top of NeedsReview, showing that the
+                // reviewer has already determined the issue to be valid or false.
+                (new(AssistedReviewStatus.NeedsReview, AssistedReviewSubStatus.LikelyClosedEyes),
+                    data => data.EyesState == McAssistedReviewEyesState.LikelyClosed),
+                (new(AssistedReviewStatus.NeedsReview, AssistedReviewSubStatus.LikelyOutOfFocusEyes),
+                    data => data.EyesFocus == McAssistedReviewEyesFocus.LikelyOutOfFocus),
+
+                // IssuesDetected: Explicit closed/out of focus eyes or bad exposure issues. No
+                // human verification is needed. Exposure counts only here.
+                (new(AssistedReviewStatus.IssuesDetected, AssistedReviewSubStatus.ClosedEyes),
+                    data => data.EyesState == McAssistedReviewEyesState.Closed),
+                (new(AssistedReviewStatus.IssuesDetected, AssistedReviewSubStatus.OutOfFocusEyes),
+                    data => data.EyesFocus == McAssistedReviewEyesFocus.OutOfFocus),
+                (new(AssistedReviewStatus.IssuesDetected, AssistedReviewSubStatus.BadExposure),
+                    data => data.Exposure == McAssistedReviewExposure.BadExposure),
+
+                // CantTell shows ambiguous issues; hide it entirely when a NoIssuesDetected alias
+                // is present, so the filter doesn't show lots of noise.
+                (new(AssistedReviewStatus.CantTell, AssistedReviewSubStatus.ClosedEyes),
+                    data => !data.HasNoIssuesDetected && data.EyesState == McAssistedReviewEyesState.CantTell),
+                (new(AssistedReviewStatus.CantTell, AssistedReviewSubStatus.OutOfFocusEyes),
+                    data => !data.HasNoIssuesDetected && data.EyesFocus == McAssistedReviewEyesFocus.CantTell)
+            };
+
+        /// <summary>
+        /// Every pair in s_conditionRules together with its bare status. It is built from that
+        /// field, so it has to be declared after it.
+        /// </summary>
+        private static readonly HashSet<AssistedReviewConditionSet> s_knownConditions =
+            new(s_conditionRules.SelectMany(rule => WithParentStatus(rule.Condition)));
 
         protected override object GetCondition() => m_condition;
 
@@ -178,8 +234,8 @@
             ValidateConditionStatic(argCondition);
 
         /// <summary>
-        /// Accepts any string without parsing it, so a malformed string passes validation and later
-        /// becomes null in SetCondition.
+        /// Accepts any string without parsing it, so a string that is malformed or names a pair
+        /// outside s_conditionRules passes validation and later becomes null in SetCondition.
         /// </summary>
         internal static bool ValidateConditionStatic(object argCondition) =>
             argCondition == null ||
@@ -341,7 +397,7 @@
         /// <summary>
         /// A null variant yields an empty array. Any other variant is cast to ICoreVariant, which
         /// throws InvalidCastException if the cast fails. A null CoreImage passes three null
-        /// values, which IsNotReviewed counts as not reviewed.
+        /// values, which the NotReviewed entry in s_conditionRules matches.
         /// </summary>
         protected override IEnumerable GetValue(IVariant argVariant, FilterCategoryType argCategory)
         {
@@ -372,108 +428,22 @@
         private static List<AssistedReviewConditionSet> BuildMatchingConditions(
             McAssistedReviewData argData)
         {
-            var eyesState = argData.EyesState;
-            var eyesFocus = argData.EyesFocus;
-            var exposure = argData.Exposure;
             var conditions = new List<AssistedReviewConditionSet>();
 
-            // This pair is driven only by the flag, and the code below does not suppress issue
-            // pairs when the flag is set.
-            if (argData.HasNoIssuesDetected)
-            {
-                conditions.Add(new(
-                    AssistedReviewStatus.NoIssuesDetected,
-                    AssistedReviewSubStatus.None));
-            }
-            // Categorize by lowest to highest priority. This way, issues can take
-            // priority over less serious issues in the UI, and
-            // `CantTell` can provide context as to which issues weren't addressed.
-
-            // NotReviewed: No Eye State, Focus, or Exposure value.
-            if (IsNotReviewed(eyesState, eyesFocus, exposure))
-            {
-                conditions.Add(new(
-                    AssistedReviewStatus.NotReviewed,
-                    AssistedReviewSubStatus.None));
-            }
-
-            // NeedsReview: Potential closed/out of focus eyes that haven't been
-            // verified by a human. Other categories may stack on top of NeedsReview,
-            // showing that the reviewer has already determined the issue to be valid
-            // or false.
-            if (IsNeedsReview(eyesState, eyesFocus, exposure))
-            {
-                conditions.Add(new(
-                    AssistedReviewStatus.NeedsReview,
-                    AssistedReviewSubStatus.None));
-
-                if (eyesState == McAssistedReviewEyesState.LikelyClosed)
-                {
-                    conditions.Add(new(
-                        AssistedReviewStatus.NeedsReview,
-                        AssistedReviewSubStatus.LikelyClosedEyes));
-                }
-
-                if (eyesFocus == McAssistedReviewEyesFocus.LikelyOutOfFocus)
-                {
-                    conditions.Add(new(
-                        AssistedReviewStatus.NeedsReview,
-                        AssistedReviewSubStatus.LikelyOutOfFocusEyes));
-                }
-            }
-
-            // IssuesDetected: Explicit closed/out of focus eyes or bad exposure issues.
-            // Bypasses NeedsReview and goes straight to IssuesDetected since no human
-            // verification is needed.
-            if (IsIssuesDetected(eyesState, eyesFocus, exposure))
-            {
-                conditions.Add(new(
-                    AssistedReviewStatus.IssuesDetected,
-                    AssistedReviewSubStatus.None));
-
-                if (eyesState == McAssistedReviewEyesState.Closed)
-                {
-                    conditions.Add(new(
-                        AssistedReviewStatus.IssuesDetected,
-                        AssistedReviewSubStatus.ClosedEyes));
-                }
-
-                if (eyesFocus == McAssistedReviewEyesFocus.OutOfFocus)
-                {
-                    conditions.Add(new(
-                        AssistedReviewStatus.IssuesDetected,
-                        AssistedReviewSubStatus.OutOfFocusEyes));
-                }
-
-                // Exposure has a sub-status only here, because IsNeedsReview and IsCantTell ignore
-                // exposure.
-                if (exposure == McAssistedReviewExposure.BadExposure)
-                {
-                    conditions.Add(new(
-                        AssistedReviewStatus.IssuesDetected,
-                        AssistedReviewSubStatus.BadExposure));
-                }
-            }
-
-            // CantTell shows ambiguous issues; hide it entirely when a
-            // NoIssuesDetected alias is present, so the filter doesn't
-            // show lots of noise.
-            if (!argData.HasNoIssuesDetected &&
-                IsCantTell(eyesState, eyesFocus, exposure))
-            {
-                // CantTell reuses the ClosedEyes and OutOfFocusEyes sub-statuses, so (CantTell,
-                // ClosedEyes) differs from (IssuesDetected, ClosedEyes) only by its status.
-                conditions.Add(new(AssistedReviewStatus.CantTell, AssistedReviewSubStatus.None));
-                if (eyesState == McAssistedReviewEyesState.CantTell)
-                {
-                    conditions.Add(
-                        new(AssistedReviewStatus.CantTell, AssistedReviewSubStatus.ClosedEyes));
-                }
-
-                if (eyesFocus == McAssistedReviewEyesFocus.CantTell)
-                {
-                    conditions.Add(
-                        new(AssistedReviewStatus.CantTell, AssistedReviewSubStatus.OutOfFocusEyes));
+            foreach (var (condition, isMatch) in s_conditionRules)
+            {
+                if (!isMatch(argData))
+                {
+                    continue;
+                }
+
+                // Two matching sub-statuses of one status share its bare pair, which is listed once.
+                foreach (var pair in WithParentStatus(condition))
+                {
+                    if (!conditions.Contains(pair))
+                    {
+                        conditions.Add(pair);
+                    }
                 }
             }
 
@@ -481,45 +451,14 @@
         }
 
         /// <summary>
-        /// True only when all three values are null. If any value is set but none of the checks
-        /// match and the flag is false, the list is empty, and GetValue returns an empty array.
-        /// </summary>
-        private static bool IsNotReviewed(
-            McAssistedReviewEyesState? argEyesState,
-            McAssistedReviewEyesFocus? argEyesFocus,
-            McAssistedReviewExposure? argExposure) =>
-            argEyesState == null &&
-            argEyesFocus == null &&
-            argExposure == null;
-
-        /// <summary>
-        /// Exposure plays no part here: only the "likely" eye values count as needing review.
-        /// </summary>
-        private static bool IsNeedsReview(
-            McAssistedReviewEyesState? argEyesState,
-            McAssistedReviewEyesFocus? argEyesFocus,
-            McAssistedReviewExposure? argExposure) =>
-            argEyesState == McAssistedReviewEyesState.LikelyClosed ||
-            argEyesFocus == McAssistedReviewEyesFocus.LikelyOutOfFocus;
-
-        private static bool IsIssuesDetected(
-            McAssistedReviewEyesState? argEyesState,
-            McAssistedReviewEyesFocus? argEyesFocus,
-            McAssistedReviewExposure? argExposure) =>
-            argEyesState == McAssistedReviewEyesState.Closed ||
-            argEyesFocus == McAssistedReviewEyesFocus.OutOfFocus ||
-            argExposure == McAssistedReviewExposure.BadExposure;
-
-        /// <summary>
-        /// Only eye values can make an image CantTell. BuildMatchingConditions also skips this
-        /// whole block when HasNoIssuesDetected is set.
-        /// </summary>
-        private static bool IsCantTell(
-            McAssistedReviewEyesState? argEyesState,
-            McAssistedReviewEyesFocus? argEyesFocus,
-            McAssistedReviewExposure? argExposure) =>
-            argEyesState == McAssistedReviewEyesState.CantTell ||
-            argEyesFocus == McAssistedReviewEyesFocus.CantTell;
+        /// Puts the bare status in front of a pair that has a sub-status. A pair without one is
+        /// returned alone.
+        /// </summary>
+        private static AssistedReviewConditionSet[] WithParentStatus(
+            AssistedReviewConditionSet argCondition) =>
+            argCondition.SubStatus == AssistedReviewSubStatus.None
+                ? [argCondition]
+                : [new AssistedReviewConditionSet(argCondition.Status), argCondition];
             
         /// <summary>
         /// For example, (IssuesDetected, ClosedEyes) splits into [(IssuesDetected, None),
@@ -533,15 +472,7 @@
                 return Array.Empty<object>();
             }
 
-            return conditionSet.SubStatus == AssistedReviewSubStatus.None
-                ? [conditionSet]
-                :
-                [
-                    new AssistedReviewConditionSet(
-                        conditionSet.Status,
-                        AssistedReviewSubStatus.None),
-                    conditionSet
-                ];
+            return [.. WithParentStatus(conditionSet)];
         }
     }
 }
